The daily challenge window does not say how far the player has got today. The title is a fixed text, so the only way to learn how many challengers are done is to scroll through the list and count. Once the server's challenger info has arrived, the title should be followed by the number of challengers already challenged and the day's total, in the form "(3/5)". Until then it should stay as it is now. The count must be right whichever entries are marked as challenged, and a later info reply must replace the old numbers.

The title is written exactly once. InitUI finds the LabelTitle widget, keeps it in a local variable, gives it the DailyChallenge_Title text and then loses the reference. Nothing after that can touch it, so the title cannot reflect anything the server says. The data for a progress readout arrives later, in the info reply handler, which already has the whole challenger list in m_QDailyChallengeInfoList, with an is_challenged flag on each entry's dto.

So two things are missing: a label that outlives InitUI, and a step in the reply handler that turns the flags into a number. I make lblTitle a field beside the other labels and keep the assignment in InitUI. The plain title still appears as soon as the window is bound, and the numbers join it when they are known. Writing "(0/0)" before the reply would be worse than writing nothing, because it would look like a real answer.

The tempting shortcut is to derive the count from m_CurrentChallengeIndex, which the handler has just computed. GetCurrentChallengeIndex returns the smallest challenged player_index minus one, so with five entries and 3, 4 and 5 challenged it gives 2, and five minus 2 is the correct 3. That works only while the challenged entries form an unbroken run at the end of the list. If only entry 3 is flagged, the index is still 2 and the subtraction still says 3, although one challenger is done. The server probably never sends such a gap, but the display should not depend on that, so I count the flags directly. The loop is as cheap as the one that finds the index, and sorting has no effect on it.

For the wording I put the numbers in parentheses after the existing title, with a slash between them. That needs no new language entry, which matters because a new key would have to be supplied outside this class. I build the whole string from the DailyChallenge_Title text each time instead of appending to whatever the label holds. With appending, a second reply would leave something like "(3/5) (4/5)" in the title; rebuilding leaves only "(4/5)".

Take five entries with 3, 4 and 5 challenged. At present the title is the bare DailyChallenge_Title text both before and after the reply. With the new step it is the same bare text before the reply and that text followed by " (3/5)" after it. On a fresh day with nothing challenged the suffix is " (0/5)". When all five are done it is " (5/5)", which is a useful signal in itself: GetCurrentChallengeIndex gives 0 then, and no entry has that player_index.

The call sits in the handler between selecting the first entry and filling the list. An empty reply already fails at m_QDailyChallengeInfoList[0], and that stays the case. Since the title is written after that access, an empty list never produces "(0/0)". Making the window cope with an empty day is a separate question and I leave it alone. The order of the existing steps also stays the same: index, sort, selection, list.

Picking another challenger goes through UpdateSelectedWarriorInfo, which has no need to know about the title. Progress depends on the whole list and not on the selection, so I keep the title in its own small method and call it only when new data comes in. One thing still has to be checked in the prefab: the title label must have room for the extra characters in the longest translation, or it may shrink or wrap.

A test should pin down the count for no entries challenged, some challenged, all challenged, and a single flagged entry in the middle, where the expected suffix is " (1/5)" and the subtraction would be wrong. It should also handle two replies in a row and check that only the second pair of numbers remains, and confirm that the title carries no numbers before the first reply.

@@ -25,6 +25,11 @@
         /// </summary>
         const float BASE_SCALE = 140f;
 
+        /// <summary>
+        /// Window title. It shows the plain text until the info reply arrives, and the day's
+        /// progress is added after it then.
+        /// </summary>
+        UILabel lblTitle;
         UILabel lblWarriorName;
         UILabel lblWarriorLevel;
         UILabel lblWarriorCombatEff;
@@ -104,7 +109,8 @@
             // The template row stays hidden; it is handed to the grid in UpdateWarriorListInfo.
             ItemPrefab.gameObject.SetActive(false);
 
-            UILabel lblTitle = trans.Find("LabelTitle").GetComponent<UILabel>();
+            // Plain title for now; UpdateTitleProgress adds the numbers once the info reply is in.
+            lblTitle = trans.Find("LabelTitle").GetComponent<UILabel>();
             lblTitle.text = QLanguage.GetLangCustom("DailyChallenge_Title");
 
             UILabel lblLeftTitle = trans_efficency.Find("Label").GetComponent<UILabel>();
@@ -160,6 +166,7 @@
             SortChallengeInfoList();
 
             UpdateSelectedWarriorInfo(m_QDailyChallengeInfoList[0]);
+            UpdateTitleProgress();
             UpdateWarriorListInfo();
         }
 
@@ -223,6 +230,24 @@
                 }
             }
             return minIndex - 1;
+        }
+
+        /// <summary>
+        /// Counts the entries already challenged. It reads every flag instead of subtracting the
+        /// current index from the total, so a gap in the list cannot inflate the result. Example:
+        /// five entries with 3, 4 and 5 challenged give 3; only entry 3 challenged gives 1.
+        /// </summary>
+        private int GetChallengedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < m_QDailyChallengeInfoList.Count; i++)
+            {
+                if (m_QDailyChallengeInfoList[i].dto.is_challenged)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -606,6 +631,17 @@
         }
 
         /// <summary>
+        /// Writes the title followed by the challenged and total entries, such as "(3/5)". The text
+        /// is rebuilt from the language entry each time, so a later reply replaces the old numbers.
+        /// </summary>
+        void UpdateTitleProgress()
+        {
+            string title = QLanguage.GetLangCustom("DailyChallenge_Title");
+            int total = m_QDailyChallengeInfoList.Count;
+            lblTitle.text = string.Format("{0} ({1}/{2})", title, GetChallengedCount(), total);
+        }
+
+        /// <summary>
         /// The trailing number of "BtnChallenge_" plus player_id becomes the target of the PK
         /// request.
         /// </summary>
